The ray's hit timing cannot be tied to the bullet's impact. The bomb wait counts from the ray's start, so a long flight uses it up. The bomb effect time given to Setup is ignored, so hits always spread over the built-in second. Low frame rates stretch the spread further.

Let a caller of Setup ask for timing from impact: the full wait after the strike, then hits spread over the effect time it passed. Late hits should catch up, even several in one frame. Rays that do not ask must keep today's timing exactly.

The ray keeps one clock, stateElapsedTime, and its own comment says the clock runs from the first Update and is never reset between states. In WaitBomb the test is whether that clock has reached bombWaitTime. So the wait is not a pause after the strike at all. It is a moment on the ray's whole life, and the flight is paid for out of it.

Take a bombWaitTime of 1 and a shotTime of 0, which is what the skill that creates the ray passes. If the bullet strikes when the clock reads 0.8, the hits begin about 0.2 seconds later. If it strikes at 1.5, the test already holds and the first hit comes on the next Update. The same skill therefore feels different at close and long range, and a designer cannot ask for a steady beat between the strike and the damage.

The second gap is in Setup. It takes a bombEffectTime and stores the wait just before the speed, but nothing between them keeps the effect time. The field of the same name starts at 1, and the interval at impact is computed from that field. A caller that passes 2 with a VARIABLE_1 of 5 gets an interval of 0.2 seconds, as if it had passed 1.

The third gap is how the interval is counted. After each callback hitElapsedTime goes back to zero, which throws away whatever the frame overshot. With an interval of 0.2 and frames of 0.125 seconds, each later hit needs two frames, so hits come 0.25 apart. Five hits then end 1.0 second after the first, where the interval alone would put the last at 0.8.

These three belong together, because each is a way in which the bomb phase is not anchored to the impact. Fixing only the wait would still leave a spread that disregards the caller's number, and fixing only the spread would leave its start drifting with distance. I want one choice that gives the caller a coherent timeline: strike, wait, then hits at known offsets.

I do not want to change this for everybody. The existing skill passes both bombWaitTime and bombEffectTime, and its tuning has probably been judged against what the ray does now. Storing the effect time unconditionally would be one line, but it would silently change the damage rhythm whenever the value passed is not 1. So the new timing is something a caller asks for, and FromStart stays the default, including the fact that the effect time is not used there. I say so in the comment on Setup, so the oddity is at least stated where people meet it.

The choice goes in as an optional last parameter of Setup, of a small enum type BombTiming. Setup is already long, and a separate method would keep it shorter. But a separate method could be called in mid-flight or after the strike, and I would then have to define what that means. With the parameter the choice is settled before the ray moves, and the current call, which ends with the callback, still compiles and gets FromStart. An enum also reads better than a bare true at the end of such a long argument list.

For the impact itself I record the clock rather than reset it. Setting stateElapsedTime to zero at the strike would be tempting, but the FromStart test depends on it running on. Keeping impactElapsedTime beside it leaves the old clock untouched and makes the new calculation a plain subtraction: the clock, less the impact time, less bombWaitTime. While that is negative the ray is still waiting.

Once it is zero or more, hit number n, counted from zero, is due at n times hitIntervalTime. I compare against those fixed moments instead of accumulating and resetting, so an overshoot in one frame is not carried into the next hit. With the 0.125 second frames from before and an interval of 0.2, if the first hit falls at offset 0, the others fall at 0.25, 0.5, 0.625 and 0.875. Each is late by less than one frame, and the lateness never adds up.

For the earlier values, a wait of 1, an effect time of 2, five hits and a strike at 0.8, FromImpact makes the first hit due when the clock reads 1.8 and the rest at steps of 0.4, so the last is due at 3.4. The strike at 1.5 gives 2.5 and 4.1. The shape after the strike is the same in both, which is the whole aim. Under FromStart the same inputs keep the 0.2 interval and the early start.

A long frame can make more than one hit due at once. I use a loop there, so a half-second stall right after the first hit, at the 0.2 interval, fires two callbacks in the next Update where the present code fires one. The loop is bounded because each pass raises currentHitCount and it stops at VARIABLE_1. The callback sees the same ray and the same GetHitPos in each pass; whether several hits in one frame look right on screen still has to be checked in the skill that opts in.

The edges fall out without special cases. When VARIABLE_1 is zero or negative, the loop does not run, the count already meets the limit, and the ray goes to WaitEnd after the wait, as it does now. An effect time of zero makes the interval zero, so all the hits land together once the wait is over. A wait of zero puts the first hit on the Update after the strike, since the strike only moves the ray into WaitBomb.

WaitBomb would become hard to follow with both schemes nested inside the switch, so I give each its own method and let the state pick one. The FromStart method keeps the present conditions and order, including the reset after each callback. Calling the callback and then counting is common to both, so that pair goes into FireHit and keeps its order. The comments on the clock, on the effect time and at the strike also need to say which timing they describe, as otherwise they would become false for half the cases.

A test should pin the default first: with no timing argument, a late strike still leads to a hit on the next Update, and the hits stay 0.2 apart for five hits even when 2 is passed as the effect time. For FromImpact it should check that two different flight lengths give the same delay between strike and first hit, that the passed effect time sets the spacing, that an overlong frame delivers every hit that is due without going past VARIABLE_1, and that a VARIABLE_1 of zero ends the ray with no callback.

@@ -3,7 +3,8 @@
  * then fires a hit callback a set number of times before destroying itself. Setup must run before
  * the first Update, because Update dereferences shotTransform, target and ability. Update steps a
  * four-state machine: Shot, FlyTowardTarget, WaitBomb and WaitEnd. The callback reads GetTarget
- * and GetHitPos for each tick.
+ * and GetHitPos for each tick. Setup also chooses whether the hits are timed from the ray's start,
+ * which is the default, or from the moment the bullet strikes.
  */
 using System;
 using MagicSupport;
@@ -36,13 +37,24 @@
 	private HolyDarkRay.State state;
 
 	/// <summary>
-	/// Accumulates from the first Update and is never reset between states, so shotTime and
-	/// bombWaitTime are both measured from that same start.
+	/// Accumulates from the first Update and is never reset between states. shotTime is always
+	/// measured from that start, and so is bombWaitTime with BombTiming.FromStart.
 	/// </summary>
 	private float stateElapsedTime;
 
+	/// <summary>
+	/// The value of stateElapsedTime when the bullet struck. BombTiming.FromImpact measures
+	/// bombWaitTime and every hit from it.
+	/// </summary>
+	private float impactElapsedTime;
+
+	private HolyDarkRay.BombTiming bombTiming;
+
 	private GameObject bulletEffectObject;
 
+	/// <summary>
+	/// The time over which the hits are spread. Setup fills it in only for BombTiming.FromImpact.
+	/// </summary>
 	protected float bombEffectTime = 1f;
 
 	protected int currentHitCount;
@@ -114,42 +126,23 @@
 				{
 					this.hitIntervalTime = this.bombEffectTime / (float)this.ability.VARIABLE_1;
 				}
-				// Starting at a full interval makes the first callback fire on the first tick
-				// after bombWaitTime. With bombEffectTime 1 and VARIABLE_1 = 5, the callbacks come
-				// 0.2 s apart, five in all.
+				// With BombTiming.FromStart, starting at a full interval makes the first callback
+				// fire on the first tick after bombWaitTime. With bombEffectTime 1 and
+				// VARIABLE_1 = 5, the callbacks come 0.2 s apart, five in all.
 				this.hitElapsedTime = this.hitIntervalTime;
+				this.impactElapsedTime = this.stateElapsedTime;
 				this.state = HolyDarkRay.State.WaitBomb;
 			}
 			break;
 		}
 		case HolyDarkRay.State.WaitBomb:
-			if (this.stateElapsedTime >= this.bombWaitTime)
-			{
-				if (this.ability.VARIABLE_1 > 0)
-				{
-					this.hitElapsedTime += Time.deltaTime;
-					if (this.hitElapsedTime >= this.hitIntervalTime)
-					{
-						if (this.hitCallback != null)
-						{
-							this.hitCallback(this);
-						}
-						this.currentHitCount++;
-						// The elapsed time resets after each callback, so every later tick needs a
-						// full interval to build up again.
-						this.hitElapsedTime = 0f;
-						if (this.currentHitCount >= this.ability.VARIABLE_1)
-						{
-							this.state = HolyDarkRay.State.WaitEnd;
-						}
-					}
-				}
-				else
-				{
-					// When VARIABLE_1 is zero or negative, no callback ever fires, and the ray
-					// ends once bombWaitTime has passed.
-					this.state = HolyDarkRay.State.WaitEnd;
-				}
+			if (this.bombTiming == HolyDarkRay.BombTiming.FromImpact)
+			{
+				this.UpdateBombFromImpact();
+			}
+			else
+			{
+				this.UpdateBombFromStart();
 			}
 			break;
 		case HolyDarkRay.State.WaitEnd:
@@ -158,12 +151,21 @@
 		}
 	}
 
-	internal void Setup(GameObject bulletEffectPrefab, GameObject hitEffectPrefab, float shotTime, float bombWaitTime, float bombEffectTime, float speed, float radius, string hitSE, Transform shotTransform, CombatCharacterData target, float targetPosOffsetY, Ability ability, Action<HolyDarkRay> hitCallback)
+	/// <summary>
+	/// bombEffectTime is used only with BombTiming.FromImpact. With BombTiming.FromStart the hits
+	/// keep the built-in spread, whatever value is passed.
+	/// </summary>
+	internal void Setup(GameObject bulletEffectPrefab, GameObject hitEffectPrefab, float shotTime, float bombWaitTime, float bombEffectTime, float speed, float radius, string hitSE, Transform shotTransform, CombatCharacterData target, float targetPosOffsetY, Ability ability, Action<HolyDarkRay> hitCallback, HolyDarkRay.BombTiming bombTiming = HolyDarkRay.BombTiming.FromStart)
 	{
 		this.bulletEffectPrefab = bulletEffectPrefab;
 		this.hitEffectPrefab = hitEffectPrefab;
 		this.shotTime = shotTime;
 		this.bombWaitTime = bombWaitTime;
+		this.bombTiming = bombTiming;
+		if (bombTiming == HolyDarkRay.BombTiming.FromImpact)
+		{
+			this.bombEffectTime = bombEffectTime;
+		}
 		this.speed = speed;
 		this.shotTransform = shotTransform;
 		this.target = target;
@@ -177,6 +179,62 @@
 		base.transform.position = shotTransform.position;
 	}
 
+	private void UpdateBombFromStart()
+	{
+		if (this.stateElapsedTime >= this.bombWaitTime)
+		{
+			if (this.ability.VARIABLE_1 > 0)
+			{
+				this.hitElapsedTime += Time.deltaTime;
+				if (this.hitElapsedTime >= this.hitIntervalTime)
+				{
+					this.FireHit();
+					// The elapsed time resets after each callback, so every later tick needs a
+					// full interval to build up again.
+					this.hitElapsedTime = 0f;
+					if (this.currentHitCount >= this.ability.VARIABLE_1)
+					{
+						this.state = HolyDarkRay.State.WaitEnd;
+					}
+				}
+			}
+			else
+			{
+				// When VARIABLE_1 is zero or negative, no callback ever fires, and the ray
+				// ends once bombWaitTime has passed.
+				this.state = HolyDarkRay.State.WaitEnd;
+			}
+		}
+	}
+
+	private void UpdateBombFromImpact()
+	{
+		float effectElapsedTime = this.stateElapsedTime - this.impactElapsedTime - this.bombWaitTime;
+		if (effectElapsedTime < 0f)
+		{
+			return;
+		}
+		// Every hit has a fixed moment after the wait, so a long frame fires all the hits that
+		// have come due instead of pushing the later ones back.
+		while (this.currentHitCount < this.ability.VARIABLE_1 && effectElapsedTime >= this.hitIntervalTime * (float)this.currentHitCount)
+		{
+			this.FireHit();
+		}
+		if (this.currentHitCount >= this.ability.VARIABLE_1)
+		{
+			this.state = HolyDarkRay.State.WaitEnd;
+		}
+	}
+
+	private void FireHit()
+	{
+		if (this.hitCallback != null)
+		{
+			this.hitCallback(this);
+		}
+		this.currentHitCount++;
+	}
+
 	private float GetHitDistance()
 	{
 		// Returns radius plus the target's model radius, or radius alone when there is no target.
@@ -186,6 +244,17 @@
 			modelRadius = this.target.GetModelRadius();
 		}
 		return this.radius + modelRadius;
+	}
+
+	/// <summary>
+	/// FromStart measures bombWaitTime from the ray's first Update, so the flight counts toward it.
+	/// FromImpact measures it from the strike and spreads the hits over the bombEffectTime that
+	/// was passed to Setup.
+	/// </summary>
+	internal enum BombTiming
+	{
+		FromStart,
+		FromImpact
 	}
 
 	internal enum State
